The test loop that runs posted work keeps going for as long as anything is queued. If a regression makes a Visible invalidate itself on every run, the test run hangs with no failure and no hint of which test is at fault. Posted work that never settles should make the test fail promptly with a clear message, while work that does settle should run as it does today.

`Loop.Run` takes an action from `posted` under the lock, runs it outside the lock, and starts over. Its only way out is an empty queue or an exception from an action. Because work posted by an action is run in the same call, an action that always posts a successor keeps the queue from ever being empty when it is checked, and `Run` never returns. That is the very failure a test such as `WriteDuringUpdateIsPickedUp` is exposed to: it is about a write that happens during an update, and a mistake in that handling would probably show up as a Visible that reruns without end. Today that would be a stuck test process instead of a red test.

I want the limit inside `Run`, counted per call. One alternative is to have each test's callback throw once its own counter gets too high, but that exception would be raised inside the library's update code, which may well catch it, and every test would have to remember to do it. Another is a wall-clock timeout, which depends on machine speed and does not by itself stop a synchronous loop. Throwing from `Run` itself, between actions, puts the exception straight on the test's own call path. `InvalidOperationException` fits, and its message can say that the work did not settle and after how many actions.

The order of the two checks matters. The empty-queue check has to come first, so that work which finishes on exactly the last permitted action still returns normally; only a queue that still holds something after the limit is an error. With a limit of 1000, a single action that posts nothing runs once and `Run` returns, both now and afterwards. An action that always reposts itself runs forever under the present loop; under the new one it runs 1000 times, then the next pass finds one more action waiting and throws. A thousand is far above what a handful of small reactive updates should need, and still takes next to no time to reach.

The summary on `Run` says it returns only once the queue is empty. That stays true of a normal return, but it has to mention the exception as well. The lock still covers only the queue access, so actions continue to run outside it and may post freely. After a failure the unrun action stays queued, which is harmless as long as the test ends there.

The guard needs a test of its own, since otherwise it would only be exercised on the day something else breaks. It should pin both sides of the boundary using plain posts, independent of how a Visible behaves: a chain of exactly the permitted length returns normally with every action run, and an endless chain throws after that same number of actions. The second half also shows that the count starts afresh with each call to `Run`.

@@ -26,11 +26,29 @@
             readonly Queue<Action> posted = new Queue<Action>();
             public override void Post(SendOrPostCallback d, object state) { lock (posted) posted.Enqueue(() => d(state)); }
             /// <summary>
+            /// The most actions one Run call executes, far above what any test here needs.
+            /// </summary>
+            public const int MaxActions = 1000;
+            /// <summary>
             /// Takes one action under the lock and runs it outside the lock. Actions that post
             /// further work are therefore run in the same Run call, which returns only once the
-            /// queue is empty.
+            /// queue is empty. Throws if work is still queued after MaxActions actions, so that a
+            /// Visible which keeps invalidating itself fails the test instead of hanging it.
             /// </summary>
-            public void Run() { for (;;) { Action a; lock (posted) { if (posted.Count == 0) return; a = posted.Dequeue(); } a(); } }
+            public void Run()
+            {
+                for (int ran = 0; ; ran++)
+                {
+                    Action a;
+                    lock (posted)
+                    {
+                        if (posted.Count == 0) return;
+                        if (ran == MaxActions) throw new InvalidOperationException("Posted work did not settle after " + MaxActions + " actions.");
+                        a = posted.Dequeue();
+                    }
+                    a();
+                }
+            }
         }
 
         static void OnLoop(Action<Loop> body)
@@ -100,6 +118,25 @@
                 loop.Run();
                 Assert.Equal("y!", seen);
             }
+        });
+
+        [Fact]
+        public void LoopRunFailsWhenPostedWorkNeverSettles() => OnLoop(loop =>
+        {
+            int runs = 0;
+            bool endless = false;
+            SendOrPostCallback repost = null;
+            repost = _ => { if (++runs < Loop.MaxActions || endless) loop.Post(repost, null); };
+            // A chain of exactly MaxActions actions still settles, so Run returns normally.
+            loop.Post(repost, null);
+            loop.Run();
+            Assert.Equal(Loop.MaxActions, runs);
+            // The count starts afresh with each Run; a chain without end is cut off at the limit.
+            runs = 0;
+            endless = true;
+            loop.Post(repost, null);
+            Assert.Throws<InvalidOperationException>(() => loop.Run());
+            Assert.Equal(Loop.MaxActions, runs);
         });
 
         [Fact]
